The window helpers hide what goes wrong. When static settings cannot be loaded or saved, the exception is thrown away, so a corrupt file looks the same as a first run, and a failed save that has already emptied the file leaves no sign. Validation errors without text move focus and explain nothing, a tip whose target refuses focus is silent, and so is a dialog that finds no owner window. Report these through standard .NET tracing: real problems by default, routine events only on request. Windows, tips, focus and return values must behave as they do today.

PStaticHost has two empty catch blocks. The first surrounds including the assembly, resolving the local file, opening it and calling PStaticAttribute.Load; the second surrounds the save in the Closing handler. Swallowing is deliberate, because a window should open and close whatever state its settings are in. The trouble is that the exception is the only evidence of what happened, and it is dropped, so lost settings cannot be diagnosed from a running program.

The load side mixes an ordinary case with faulty ones. On a first run there is no file, FileMode.Open throws, and nothing is wrong. A damaged file, a locked file or a type that no longer loads ends in the same silent catch. If I reported all of them at one level, every fresh installation would produce a warning, and people would learn to ignore it. So the missing file has to be separated from the rest.

The exception type alone does not separate them. FileNotFoundException is also what .NET raises when an assembly cannot be found, and that could plausibly happen inside PStaticAttribute.Load or while the assembly is being included. I therefore record two facts as the load proceeds: the resolved path, and whether the stream was opened. Only a missing file or directory with a resolved path and an unopened stream counts as a first run. Everything else is a warning with the full exception.

Take settings of "layout.bin" with no such file. Today the FileStream constructor throws, the catch discards it and the window opens. With the change the same happens, and an informational event says there are no saved settings at that path. Now let the file exist but hold garbage, so that Load throws. Today that is indistinguishable from the first case. Afterwards loadOpened is true, so a warning says that the file failed while being read, and carries the exception.

Saving has a different dividing line. FileMode.Create truncates the old contents as soon as the stream opens, before PStaticAttribute.Save has written anything. If opening fails, say because the file is read-only, the earlier settings are still there and only this session's changes are lost, which I treat as a warning. If Save throws after opening, the earlier settings are gone too, and the file may be partial. That is worth an error, with wording that says so.

Writing to a temporary file and swapping it in would avoid that loss, but it changes how settings are stored, and that is a separate decision from making failures visible. I leave the save sequence as it is. The comments that say exceptions are simply discarded do have to change, since they would otherwise be false.

HasErrors and HasErrors2 have a quieter gap. Both focus the first element in error and then take the first error's ErrorContent as a string. If the content is some other object, the cast gives null, ShowTip is skipped and the method still returns true. The user sees focus jump and gets no reason. The developer gets no hint either, although the cause is probably a validation rule that returns something other than text.

For a TextBox named Width whose error content is "Must be positive", the present lines show the tip and return true. The new lines do the same and add an informational event with the search method, the element, the binding path and the text. If the content is an integer such as 42, the present lines show no tip and return true. The new lines still show none and still return true, but a warning states that the content is not text and includes the value. An empty string counts as text in both the cast and the new check, so the two agree.

I keep the order in these methods. Focus is called first, and the first error is read afterwards, because moving focus may cause a binding to update and alter the error collection. Reading the error into a local once lets the tip and the trace describe the same error. Naming the binding needs some care: BindingInError may be a binding group or a multi-binding rather than a BindingExpression, and a Binding may have no Path, so in those cases the description falls back to the type name.

ShowTip ignores the result of target.Focus(). That result matters, because losing focus is one of the ways a tip is dismissed. If the target is disabled or not focusable, it probably never raises LostFocus, and the tip then stays until its timer fires, which is 10 seconds for the short overload. I keep the call where it is, look at its result and emit an informational event when it is false. The message says the tip may remain for the full duration, not that it will, since the element could still gain and lose focus later.

GetPossibleOwner returns null for two different reasons: there is no Application, or no window is active. The report and property grid code assigns the result to a dialog's Owner or passes it to a save prompt, so a null there means a dialog without an owner, which can end up behind other windows. Null is still a legitimate answer, so both cases are informational, and the second includes the number of windows. The query and the value returned stay the same.

For the mechanism I choose a private TraceSource over Debug.WriteLine or a message box. Debug output normally disappears from release builds, which is where lost settings matter most, and a message box would alter behaviour. A TraceSource can be filtered and redirected from configuration without new public API. Its level has to be given explicitly, because a source built from a name alone starts switched off. With SourceLevels.Warning, warnings and errors reach the listeners unless configuration says otherwise, while the informational events stay quiet.

There are costs to accept. The Closing handler runs on every close attempt, so a close that is cancelled and repeated can report the same failure twice, which is accurate because each attempt does save. The events are also raised inside the catch blocks, so a custom listener that throws would let its own exception out. The default listener is not expected to do that, and hiding faults in the tracing setup behind yet another empty catch would recreate the problem I am solving.

A test can attach a listener to the source and pin down the levels. A missing file should give one informational event, an unreadable one a warning, a save that fails before opening a warning, and a save that fails after opening an error, with the window opening or closing normally each time. For validation, a string error and a non-string error should both return true from both search methods, with only the second raising a warning. A FileNotFoundException thrown from within the load deserves its own case, since that is the one a simpler check would misreport.

@@ -5,11 +5,16 @@
  * call ShowTip, which calls BringIntoViewEx to select enclosing TabItems so the popup's target is
  * visible. Deferred actions subscribe to Loaded and then unsubscribe themselves, so each runs
  * once.
+ *
+ * Failures that must not disturb the user are reported through the "Atom.UIExtensions" trace
+ * source instead of being dropped.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;   
 using System.Windows.Controls.Primitives;        // popup in ShowTip
@@ -18,6 +23,83 @@
 {
     public static class UIExtensions
     {
+        // Warnings and errors reach the trace listeners by default. Informational events appear
+        // only when the level of this source is raised in the application's configuration.
+        private static readonly TraceSource s_trace =
+            new TraceSource("Atom.UIExtensions", SourceLevels.Warning);
+
+        // event ids, one per area, so that listeners can filter
+        private const int TraceIdSettings = 1;
+        private const int TraceIdValidation = 2;
+        private const int TraceIdFocus = 3;
+        private const int TraceIdOwner = 4;
+
+        private static void TraceLoadFailure(string settings, string path, bool opened, Exception ex)
+        {
+            // A missing file is what a first run looks like, so it is no warning. The exception
+            // type is not enough to tell: a missing assembly raises FileNotFoundException too,
+            // but not between resolving the path and opening the file.
+            bool firstRun = path != null && !opened &&
+                (ex is FileNotFoundException || ex is DirectoryNotFoundException);
+
+            if (firstRun)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdSettings,
+                    "No saved settings '{0}' at '{1}'; current values are kept.",
+                    settings, path);
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Warning, TraceIdSettings,
+                opened
+                    ? "Settings '{0}' were not fully loaded; reading '{1}' failed: {2}"
+                    : "Settings '{0}' were not loaded; '{1}' was not opened: {2}",
+                settings, path ?? "(path not resolved)", ex);
+        }
+
+        private static void TraceSaveFailure(string settings, string path, bool opened, Exception ex)
+        {
+            // Opening the file for saving empties it, so a failure after that point also costs
+            // the settings of earlier sessions.
+            s_trace.TraceEvent(opened ? TraceEventType.Error : TraceEventType.Warning,
+                TraceIdSettings,
+                opened
+                    ? "Settings '{0}' were not saved; '{1}' was already emptied and may be incomplete: {2}"
+                    : "Settings '{0}' were not saved; '{1}' was not opened: {2}",
+                settings, path ?? "(path not resolved)", ex);
+        }
+
+        private static void TraceValidationError(string search, UIElement elem, ValidationError error)
+        {
+            // Only text is shown in a tip. With any other content the user sees the focus move
+            // and gets no reason, which deserves a warning.
+            bool isText = error.ErrorContent is string;
+            s_trace.TraceEvent(isText ? TraceEventType.Information : TraceEventType.Warning,
+                TraceIdValidation,
+                isText
+                    ? "{0}: {1} has an error on binding '{2}': {3}"
+                    : "{0}: {1} has an error on binding '{2}', no tip shown as its content is not text: {3}",
+                search, DescribeElement(elem), DescribeBinding(error),
+                error.ErrorContent ?? "(null)");
+        }
+
+        private static string DescribeElement(UIElement elem)
+        {
+            FrameworkElement named = elem as FrameworkElement;
+            if (named != null && !string.IsNullOrEmpty(named.Name))
+                return string.Format("{0} '{1}'", elem.GetType().Name, named.Name);
+            return elem.GetType().Name;
+        }
+
+        private static string DescribeBinding(ValidationError error)
+        {
+            // Binding groups and multi-bindings have no single path, so their type is given.
+            BindingExpression expression = error.BindingInError as BindingExpression;
+            if (expression != null && expression.ParentBinding.Path != null)
+                return expression.ParentBinding.Path.Path;
+            return error.BindingInError.GetType().Name;
+        }
+
         public static Size MeasureSize(this string str, string strFontName, double nFontSize)
         {
             var formattedText = new FormattedText(
@@ -38,35 +120,46 @@
         // remember settings 
         public static void PStaticHost(this Window main, string settings)
         {
+            // How far the load got, for the trace only.
+            string loadPath = null;
+            bool loadOpened = false;
             try
             {
                 // manually include current assembly since earlier assemblies were loaded before we subscribed.
                 PStaticAttribute.AutoIncludeAssembly(typeof(WindowSizeMemo).Assembly);
                 // Settings are loaded from the local file before the Closing handler is attached.
-                // Any exception here, such as the file not existing, is discarded and the window
+                // Any exception here, such as the file not existing, is traced and the window
                 // still opens.
-                using (FileStream stream = new FileStream(Atom.Util.GetLocalFile(settings), FileMode.Open))
-                {
+                loadPath = Atom.Util.GetLocalFile(settings);
+                using (FileStream stream = new FileStream(loadPath, FileMode.Open))
+                {
+                    loadOpened = true;
                     PStaticAttribute.Load(null, stream, "", PStaticAttribute.Format.BINARY);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceLoadFailure(settings, loadPath, loadOpened, ex);
             }
 
             // Each close rewrites the whole settings file with FileMode.Create, which truncates
-            // the previous contents. Save failures are discarded as well.
+            // the previous contents. Save failures are traced and do not stop the close.
             main.Closing += (a, b) =>
             {
+                string savePath = null;
+                bool saveOpened = false;
                 try
                 {
-                    using (FileStream stream = new FileStream(Atom.Util.GetLocalFile(settings), FileMode.Create))
+                    savePath = Atom.Util.GetLocalFile(settings);
+                    using (FileStream stream = new FileStream(savePath, FileMode.Create))
                     {
+                        saveOpened = true;
                         PStaticAttribute.Save(null, stream, "", PStaticAttribute.Format.BINARY);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceSaveFailure(settings, savePath, saveOpened, ex);
                 }
             };
         }
@@ -177,7 +270,13 @@
             // LostFocus is hooked before Focus is called. Before that, the target is made visible
             // by selecting any TabItem ancestors.
             target.BringIntoViewEx();   // make sure visible
-            target.Focus();
+            if (!target.Focus())
+            {
+                // Without focus there may be no LostFocus to close the tip early.
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdFocus,
+                    "ShowTip: {0} did not take focus; the tip may stay open for all of its {1} seconds.",
+                    DescribeElement(target), duration);
+            }
             tip.IsOpen = true;
             timer.Start();
         }
@@ -203,7 +302,9 @@
                     if(Validation.GetHasError(obj as UIElement))
                     {
                         elem.Focus();
-                        object content = Validation.GetErrors(elem)[0].ErrorContent as string;
+                        ValidationError error = Validation.GetErrors(elem)[0];
+                        object content = error.ErrorContent as string;
+                        TraceValidationError("HasErrors", elem, error);
                         if (content != null)
                             ShowTip(elem, content as string);
                         return true;
@@ -237,7 +338,9 @@
                     if (Validation.GetHasError(obj as UIElement))
                     {
                         elem.Focus();
-                        object content = Validation.GetErrors(elem)[0].ErrorContent as string;
+                        ValidationError error = Validation.GetErrors(elem)[0];
+                        object content = error.ErrorContent as string;
+                        TraceValidationError("HasErrors2", elem, error);
                         if (content != null)
                             ShowTip(elem, content as string);
                         return true;
@@ -287,10 +390,22 @@
         public static Window GetPossibleOwner()
         {
             if(Application.Current==null)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdOwner,
+                    "GetPossibleOwner: no owner, there is no current Application.");
                 return null;
+            }
 
             // Returns null when there is no Application or when none of its windows is active.
-            return Application.Current.Windows.Cast<Window>().FirstOrDefault(win => win.IsActive);
+            WindowCollection windows = Application.Current.Windows;
+            Window owner = windows.Cast<Window>().FirstOrDefault(win => win.IsActive);
+            if (owner == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdOwner,
+                    "GetPossibleOwner: no owner, none of the {0} application windows is active.",
+                    windows.Count);
+            }
+            return owner;
         }
     }
 }
